When the car steers across the road, the whole car just slides sideways. Its Body never turns or leans, so the motion looks stiff, and the rotation read from Body for multiplayer sync is always the same. The car body should visibly turn into the steer and lean out of it, in proportion to how fast the car is actually moving sideways. The amount should be tunable per car, and setting it to zero should keep today's still body. Against the road edge, where the car cannot move sideways, the body should settle straight. A new start should begin with a straight body.

Right now Update turns SteerInput into a sideways step. The step is SteerInput times HandlingFactor times 0.25 times the forward speed capped at 30, times dt. The car's x is clamped to plus or minus RoadHalfWidth, and the transform is moved directly. Nothing in the class ever touches Body, even though Body is a public field. The other scripts only read Body's localEulerAngles for player sync, so the body's orientation probably never changes during a race. A car at full lock simply translates, and the synced rotation carries no information.

I want a per-car lean. It is a yaw about y that turns the nose into the steer, plus a roll about z that tips the body out of the turn. Both scale with one lean value between -1 and 1. I measure that value from the sideways movement that really happened, not from SteerInput. The comment above the steering says full lock at 40 m/s moves 7.5 m/s with HandlingFactor 1, so I take 7.5 m/s of sideways speed as full lean and name it in a constant.

The actual displacement is the clamped x minus the previous x. Dividing it by dt and by that constant gives the target lean, which I clamp to plus or minus 1 so a HandlingFactor above 1 cannot over-rotate. Using the real movement rather than the input matters at the road edge. When x is pinned at 6 and the player keeps steering right, the displacement is zero, the target lean is zero, and the body straightens instead of staying turned into the wall.

The lean should not snap. I move the stored lean toward the target with Mathf.MoveTowards at a tunable rate per second. A rate of 4 reaches full lean from straight in a quarter second. Unlike Lerp, MoveTowards gives a fixed rate that does not depend on the frame rate, and it lands exactly on the target.

Body may already have a modelled rest rotation. If I wrote absolute Euler angles, I would wipe it out. So I capture Body's localRotation in Awake and compose the lean on top of it: rest rotation times Quaternion.Euler(0, lean times yaw degrees, lean times roll degrees). For the signs: a positive yaw turns the nose toward +x, which is the direction of positive steering. A positive rotation about z lifts the right side, so the body leans left, which is outward in a right turn. Both therefore take the lean with a plus sign.

Body is assigned in the inspector and may be left empty on some car, so applying the lean does nothing when Body is null. PrepareStart resets the lean to zero and applies it at once, so a restarted race begins straight. Update returns early in GarageMode, so the garage view keeps whatever lean was last applied. Since PrepareStart straightens the body, that is acceptable. ForcingToLowSpeed still runs through the position code, so the lean keeps working while the speed is forced.

The one caller-visible change is that Body's localEulerAngles now carry the lean. The sync code will send a real rotation instead of a constant one, which is the point. The new tuning fields have defaults, so CarUpgradePack, which overwrites only the old tuning fields, still compiles and behaves as before. I probably want to check that nothing else writes Body's rotation, since this class now owns it each frame. Setting BodyYawDegrees and BodyRollDegrees to 0 reproduces the rest rotation every frame, which is the old look.

Some examples with HandlingFactor 1, defaults of 6 degrees yaw and 3 degrees roll, and full right steer. Today at 40 m/s the car moves 7.5 m/s to the right with a fixed body. Afterwards the target lean is 1, and after 0.25 s the body sits at 6 degrees yaw and 3 degrees roll. At 10 m/s the sideways speed is 2.5 m/s, so the lean settles at one third: 2 degrees yaw and 1 degree roll. Pinned at x equal to 6 with the same input, the lean falls to 0.

A test should pin down several things. Body ends at exactly its rest rotation after PrepareStart. The lean never exceeds the configured degrees even with a high HandlingFactor. The lean returns to zero against the road edge. A null Body causes no error.

@@ -17,6 +17,10 @@
     private const float NitroDrainPerSecond = 25f;
     private const float NitroPowerFactor = 1.6f;
     private const float ForcedSpeedChangeMs = 40f;
+    /// <summary>
+    /// Sideways speed in m/s that gives the body its full lean (full lock at 40 m/s, HandlingFactor 1).
+    /// </summary>
+    private const float FullLeanSideMs = 7.5f;
 
     public float HandlingFactor = 1f;
     /// <summary>
@@ -36,6 +40,18 @@
     public List<float> GearPowers = new List<float> { 1f, 0.6f, 0.4f, 0.28f, 0.2f };
     public float NitroCapacity = 100f;
     public GameObject Body;
+    /// <summary>
+    /// Degrees the body turns about y, into the steer, at full lean; 0 keeps it straight.
+    /// </summary>
+    public float BodyYawDegrees = 6f;
+    /// <summary>
+    /// Degrees the body rolls about z, out of the turn, at full lean; 0 keeps it level.
+    /// </summary>
+    public float BodyRollDegrees = 3f;
+    /// <summary>
+    /// How fast the lean follows the sideways speed, in full leans per second.
+    /// </summary>
+    public float BodyLeanPerSecond = 4f;
 
     public float ThrottleInput;
     public float BrakeInput;
@@ -46,6 +62,8 @@
     private float mRpm;
     private float mShiftWait;
     private float mForcedSpeedMs;
+    private float mBodyLean;
+    private Quaternion mBodyRestRotation = Quaternion.identity;
 
     public float SpeedMs { get; private set; }
     public int Gear { get; private set; }
@@ -87,6 +105,16 @@
         NitroValue = NitroCapacity;
         ForcingToLowSpeed = false;
         mShiftWait = 0f;
+        mBodyLean = 0f;
+        ApplyBodyLean();
+    }
+
+    private void Awake()
+    {
+        if (Body != null)
+        {
+            mBodyRestRotation = Body.transform.localRotation;
+        }
     }
 
     private void Update()
@@ -126,7 +154,26 @@
         // 7.5 m/s with HandlingFactor 1.
         float side = SteerInput * HandlingFactor * 0.25f * Mathf.Min(SpeedMs, 30f) * dt;
         Vector3 pos = transform.position;
-        transform.position = new Vector3(Mathf.Clamp(pos.x + side, -RoadHalfWidth, RoadHalfWidth), pos.y, pos.z + SpeedMs * dt);
+        float x = Mathf.Clamp(pos.x + side, -RoadHalfWidth, RoadHalfWidth);
+        transform.position = new Vector3(x, pos.y, pos.z + SpeedMs * dt);
+
+        // The lean follows the sideways movement actually made, so it straightens at the road's edge.
+        float targetLean = Mathf.Clamp((x - pos.x) / (dt * FullLeanSideMs), -1f, 1f);
+        mBodyLean = Mathf.MoveTowards(mBodyLean, targetLean, BodyLeanPerSecond * dt);
+        ApplyBodyLean();
+    }
+
+    /// <summary>
+    /// Turns the body from its rest rotation by the current lean: yaw into the steer, roll out of it.
+    /// </summary>
+    private void ApplyBodyLean()
+    {
+        if (Body == null)
+        {
+            return;
+        }
+
+        Body.transform.localRotation = mBodyRestRotation * Quaternion.Euler(0f, mBodyLean * BodyYawDegrees, mBodyLean * BodyRollDegrees);
     }
 
     /// <summary>
